When a launch gets stuck on the loading screen, the log doesn't say why. It lacks which hold is up, what the background checks see, and whether they have died or a tapped retry has failed. Other failures vanish the same way: completing or deleting a task from its row, a theme handler that throws, and a shortcut or URL request that is replaced, dropped or can't focus quick add. Each of these should leave a warning that is specific enough to diagnose from, without flooding the log during a long hold or recording task titles or URL text. What the user sees, and which exceptions callers get, must stay the same.

The common thread is work whose outcome nobody looks at. The row handlers call ToggleCompleteAsync and DeleteAsync and drop what comes back. The launch hold starts AskAgainWhileHoldingAsync with a discard. Two event raises sit in an empty catch. In each case the design choice is sound: a row handler shouldn't block, and a faulty subscriber shouldn't break a launch. The missing piece is a trace of what went wrong.

The launch hold matters most, because it is the state where the user can do least. ShowLaunchHoldAsync knows which hold it was given and what the rule says about it, and it records neither. From a log alone I can't tell a hold that offers sign-in from one that only waits, or see that a hold which should ask again has no account to ask. A single line when the hold goes up, carrying the hold, the two offers, whether it asks again by itself and whether an account is loaded, answers all of that.

The retry loop has a sharper problem. If RestoreWithResultAsync or RouteLaunchAsync throws inside it, the exception lands in a discarded task and the loop is over. The hold can then stay up with nothing retrying behind it. I keep the loop ending at that point, since carrying on would be a behaviour change and deserves its own decision. What changes is that the fault is written down with the hold's name.

For the discarded tasks I use one small helper, WarnWhenFaulted, that attaches a continuation for the faulted case only. Making the row handlers async void with a try block would also work, but an exception thrown before the task is handed back would then be caught or surface differently. With the continuation, such a synchronous throw still reaches the row's caller exactly as it does now. A cancelled task isn't a fault, so cancellation stays quiet.

One side effect is worth knowing. Reading the Exception property marks the fault as observed, so these particular failures no longer raise the runtime's unobserved task event. If the program has a handler on that event, it probably reported them late and without context, so a direct warning is a better place for them. It still has to be checked that nothing counts on that event for these calls.

Inside the loop the danger is the opposite one, too much output. A storage hold can last a long time, and a line per check would bury everything else. I build a short description of what each check saw, made of the hold, the restore outcome, the unreadable flag, the storage status and the holding flag, and log it only when it differs from the one before. The check that ends the loop is always logged with its number, so the silent repeats can still be counted.

Take a hold where the first two checks come back as Storage with identical details and the third clears. Under the present code attempt goes 0, 1, 2, the launch is routed on the third pass, and the log has nothing. Under the new code the first pass writes a line starting "Check 1 during the hold", the second writes nothing, and the third writes "Check 3 ends the background retries and routes the launch" with its details. The delays still come from attempt, which grows at the same point as before.

To describe a check honestly I read SessionStorageStatus and IsSessionStorageHolding once into locals and hand those same values to LaunchHoldRule.For. Reading them a second time for the message could report a state the decision was never based on. The order is unchanged: the restore result first, then the status, then the holding flag. The status type is probably a plain enum, and its text form should be confirmed to hold nothing sensitive.

The loop's early exit currently joins two conditions, a cancelled hold and a replaced account. Cancellation is the ordinary way for a hold to end and needs no line. A replaced account is different, because the token source isn't cancelled and the retries simply stop. I separate the two so only the second is logged, keeping cancellation first, so a hold that is both cancelled and orphaned stays silent.

RetryHoldAsync has four awaited steps across its two paths, and a failure in any of them leaves through the finally block without a word from here. I track the step under way and log it in a catch that rethrows with a bare throw, so callers get the same exception and the flag is still reset. If ResolveStartScreenAsync throws InvalidOperationException, today the exception just propagates; afterwards the log also says the retry failed while resolving the start screen. The command layer may log it again, which is a tolerable duplicate. A restore that completes has its outcome logged too, since a tap that lands back on the same hold otherwise looks like nothing happened.

Launch requests disappear in several quiet ways. A newer request overwrites one still waiting, NewTaskCommand may refuse to execute once the request has already been cleared, and an action without a case falls through the switch. Suppose a NewTask request is waiting while Screen is Loading and an AddTask request arrives: today the first is simply gone, whereas the new line names both actions along with the screen and the two experience flags. I leave out the request's other fields, because they can carry text from a URL.

The same restraint applies to tasks. The row messages name the task by its id and never by its title, which is the user's own text. They say only that the operation from the row failed. I don't claim that the change is queued or lost, because that depends on the task service and would have to be checked there. Another view toggles tasks directly on that service, and those calls are outside this change.

For ThemeRoamed the empty catch becomes one that logs the theme, mode and icon just saved. That state is the confusing one: the settings hold the new values while the window may still show the old ones. The catch still doesn't rethrow, so the save stands and reconciliation returns normally. The quick-add focus catch gets the same treatment, and the launch still completes there. Everything goes out at warning level, which slightly overstates a hold that clears well, but keeps the whole story of a launch together.

Tests should pin down the quiet cases as much as the loud ones. A faulted toggle gives one warning with the task id, while a cancelled one gives none. Identical storage checks give a single line, and a changed status gives another. A cancelled hold writes no stop message but a replaced account does. A failing retry rethrows the same exception, names the right step, and leaves a later retry free to run. Finally, a throwing theme or focus subscriber must still not reach the caller.

@@ -79,14 +79,19 @@
         if (changed)
         {
             _settings.Save();
-            // Exceptions from ThemeRoamed subscribers are swallowed, so the save above stands and
-            // reconciliation returns normally.
+            // Exceptions from ThemeRoamed subscribers are logged and not rethrown, so the save above
+            // stands and reconciliation returns normally.
             try
             {
                 ThemeRoamed?.Invoke();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AppLog.Warn(
+                    "settings",
+                    $"A ThemeRoamed handler failed; theme '{_settings.ThemeId}', mode '{_settings.AppearanceMode}' "
+                    + $"and icon '{_settings.AppIconId}' are saved but may not be showing.",
+                    ex);
             }
         }
     }
@@ -140,15 +145,29 @@
     private void OnRowToggleComplete(TaskItemViewModel vm)
     {
         // Nothing happens while the task service isn't loaded; the returned task isn't awaited, so
-        // the row handler returns right away.
+        // the row handler returns right away and a later failure is only logged.
         if (_tasksSvc is not null)
-            _tasksSvc.ToggleCompleteAsync(vm.Model, CancellationToken.None);
+            WarnWhenFaulted(
+                _tasksSvc.ToggleCompleteAsync(vm.Model, CancellationToken.None),
+                "tasks",
+                $"Toggling completion of task {vm.Model.Id} from its row failed.");
     }
 
     private void OnRowDelete(TaskItemViewModel vm)
     {
         if (_tasksSvc is not null)
-            _tasksSvc.DeleteAsync(vm.Model, CancellationToken.None);
+            WarnWhenFaulted(
+                _tasksSvc.DeleteAsync(vm.Model, CancellationToken.None),
+                "tasks",
+                $"Deleting task {vm.Model.Id} from its row failed.");
+    }
+
+    /// <summary>Logs a failure of work that nobody awaits; cancelled work isn't logged.</summary>
+    private static void WarnWhenFaulted(Task work, string area, string message)
+    {
+        work.ContinueWith(
+            t => AppLog.Warn(area, message, t.Exception),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private void OnRowOpen(TaskItemViewModel vm) => OpenTaskEditor(vm.Model, isNew: false);
@@ -378,7 +397,14 @@
         ArgumentNullException.ThrowIfNull(request);
         if (request.Action == LaunchAction.None)
             return;
-        // Only one request is held, so a newer request replaces one that hasn't run yet.
+        // Only one request is held, so a newer request replaces one that hasn't run yet. The log
+        // names the actions alone, because the other fields can carry text from a URL.
+        if (_pendingLaunch is { } replaced)
+        {
+            WarnLaunch(
+                $"A waiting {replaced.Action} request was replaced by {request.Action} before it ran; screen {Screen}, "
+                + $"experience running {_experienceRunning}, experience pending {_experiencePending}.");
+        }
         _pendingLaunch = request;
         // The property watcher is subscribed once and stays subscribed; a change to Screen,
         // ExperienceRunning or ExperiencePending retries the pending launch.
@@ -416,10 +442,12 @@
         switch (launch.Action)
         {
             case LaunchAction.NewTask:
-                // If the command can't run, the request is dropped, because it has already been
-                // cleared.
+                // If the command can't run, the request is dropped and logged, because it has
+                // already been cleared.
                 if (NewTaskCommand.CanExecute(null))
                     NewTaskCommand.Execute(null);
+                else
+                    WarnLaunch($"The {launch.Action} request was dropped: the new-task command can't run now.");
                 break;
             case LaunchAction.AddTask:
                 ShowSection(SidebarSection.Today);
@@ -428,13 +456,17 @@
                 _quickAddSource = "url";
                 try
                 {
-                    // Exceptions from focus subscribers are swallowed, so the launch still
-                    // completes.
+                    // Exceptions from focus subscribers are logged and not rethrown, so the launch
+                    // still completes.
                     QuickAddFocusRequested?.Invoke();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    WarnLaunch($"The {launch.Action} request could not move focus to the quick-add field.", ex);
                 }
+                break;
+            default:
+                WarnLaunch($"The {launch.Action} request was dropped: the action isn't handled here.");
                 break;
         }
     }
@@ -677,15 +709,30 @@
             HoldOffersRetry = LaunchHoldRule.OffersRetry(hold);
         }).ConfigureAwait(false);
         // Background retries start only for holds that clear by themselves when an account exists;
-        // they run under this hold's token source and aren't awaited.
-        if (LaunchHoldRule.AsksAgainByItself(hold) && _account is { } account)
-            _ = AskAgainWhileHoldingAsync(cts, account);
-    }
+        // they run under this hold's token source and aren't awaited, so a failure is only logged.
+        bool asksAgain = LaunchHoldRule.AsksAgainByItself(hold);
+        WarnLaunch(
+            $"The launch is held on {hold}; offers sign-in {LaunchHoldRule.OffersSignIn(hold)}, "
+            + $"offers retry {LaunchHoldRule.OffersRetry(hold)}, asks again by itself {asksAgain}, "
+            + $"account loaded {_account is not null}.");
+        if (asksAgain && _account is { } account)
+            WarnWhenFaulted(
+                AskAgainWhileHoldingAsync(cts, account),
+                "launch",
+                $"The background retries for the {hold} hold ended in an exception.");
+    }
+
+    private static void WarnLaunch(string message, Exception? ex = null) => AppLog.Warn("launch", message, ex);
+
+    private static string DescribeRestore(RestoreResult? result) =>
+        $"outcome {result?.Outcome.ToString() ?? "none"}, storage unreadable {result?.StorageUnreadable ?? false}";
 
     private async Task AskAgainWhileHoldingAsync(CancellationTokenSource cts, BravelyAccountService account)
     {
         // attempt selects the retry delay and grows only while the hold stays on Storage.
         int attempt = 0;
+        // What the last logged check saw; a check that sees the same again isn't logged.
+        string? lastSeen = null;
         while (!cts.IsCancellationRequested)
         {
             try
@@ -698,24 +745,40 @@
                 break;
             }
             // Stops when the hold was cancelled or the account was replaced after the loop began.
-            if (cts.IsCancellationRequested || !ReferenceEquals(_account, account))
+            // Only the second is logged, because it can leave the hold up with nothing retrying.
+            if (cts.IsCancellationRequested)
                 return;
+            if (!ReferenceEquals(_account, account))
+            {
+                WarnLaunch($"The background retries stopped after {attempt} checks: the account was replaced.");
+                return;
+            }
             // The restore itself can't be cancelled by the hold, so cancellation is checked again
             // once it returns.
             RestoreResult? result = await account.RestoreWithResultAsync(CancellationToken.None).ConfigureAwait(false);
             if (cts.IsCancellationRequested)
                 return;
+            // Read once, so the log shows the same values the hold was decided on.
+            var storageStatus = account.SessionStorageStatus;
+            bool storageHolding = account.IsSessionStorageHolding;
             LaunchHold hold = LaunchHoldRule.For(
                 result?.Outcome,
                 result?.StorageUnreadable ?? false,
-                account.SessionStorageStatus,
-                account.IsSessionStorageHolding);
+                storageStatus,
+                storageHolding);
+            string seen = $"hold {hold}, {DescribeRestore(result)}, storage status {storageStatus}, storage holding {storageHolding}";
             // Any hold other than Storage routes the launch and ends the loop; Storage waits
             // again, for example moving from attempt 0 to attempt 1.
             if (hold != LaunchHold.Storage)
             {
+                WarnLaunch($"Check {attempt + 1} ends the background retries and routes the launch: {seen}.");
                 await RouteLaunchAsync(result).ConfigureAwait(false);
                 return;
+            }
+            if (!string.Equals(seen, lastSeen, StringComparison.Ordinal))
+            {
+                WarnLaunch($"Check {attempt + 1} during the hold: {seen}.");
+                lastSeen = seen;
             }
             attempt++;
         }
@@ -735,6 +798,8 @@
         // returns at once.
         if (Interlocked.Exchange(ref _holdRetrying, 1) == 1)
             return;
+        // Names the part under way, so a failure is logged with where it happened.
+        string step = "rebuilding the account stack";
         try
         {
             // With no account, the account stack is rebuilt and the start screen resolved again,
@@ -742,11 +807,21 @@
             if (_account is null)
             {
                 await RebuildAccountStackAsync().ConfigureAwait(false);
+                step = "resolving the start screen";
                 await ResolveStartScreenAsync().ConfigureAwait(false);
                 return;
             }
+            step = "restoring the session";
             RestoreResult? result = await _account.RestoreWithResultAsync(CancellationToken.None).ConfigureAwait(false);
+            WarnLaunch($"A requested retry finished its restore: {DescribeRestore(result)}.");
+            step = "routing the launch";
             await RouteLaunchAsync(result).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Logged for the step it names, then rethrown so the caller still gets the exception.
+            WarnLaunch($"A requested retry failed while {step}.", ex);
+            throw;
         }
         finally
         {
